Simplify how CloudSubMask works out its colour. The lookup of a state's colour takes a raw integer, yet both places that need it convert the same current state by hand before asking. The per-frame blend step sits entirely inside one condition, and on finishing it stores an elapsed time that no later step uses. That makes a short piece of logic harder to follow than it should be. Please tidy both so that each reads directly. Colours, blend timing, redraw requests and the finish callback must all behave exactly as they do today.

GetCtrColor accepts an int, checks it against the length of StateColor, returns black when it is at or past the end, and otherwise copies the entry into a local only to return it. Its signature suggests that a caller may ask about any state. In fact Init and SetState both pass (int)curState, so the cast and the choice of state are written out twice and the parameter carries no information. SetState stores the new state in curState two lines before it asks for the target colour, so the field is already right by the time of the lookup.

The lookup is really "the colour of the current state", and I want the method to say so. It can read curState itself, do the cast in one place and return a single conditional expression. Passing the enum instead of the int would remove the casts from the callers, but they would still repeat the same argument. The method is private, so dropping the parameter cannot disturb other classes. CloudMaskGenerator keeps sub-masks in an array and passes them to its DoGen method, and neither of those depends on this signature.

Update has a different kind of clutter. All of its work hangs under the m_StateChange check, so the two colour branches sit two levels deep. Leaving early when no blend is running puts the normal path at one level: advance the time, pick the colour, ask for a redraw. I considered folding the two branches into one interpolation that always runs, but the finishing branch also lowers the flag and invokes the callback, so it would need its own condition anyway. Keeping the two branches is clearer.

The finishing branch also sets m_Time to m_duration. Inside Update, m_Time is only used while a blend is active, and this branch has just ended the blend. SetState puts it back to 0 before the next one starts. The clamp therefore has no effect on any colour, and I drop it. What remains in that branch is what matters: the exact target colour, the lowered flag and the callback.

Take a StateColor array with four entries. A current state whose value is 2 gives the third entry now and will give the same entry afterwards. A value of 4 fails the bound and gives Color.black in both versions, because I keep the same comparison against the length. A negative value would still reach the array index and throw, as it does today; I am not adding a guard, since that would be a change of behaviour.

For the blend, take a duration of 2 from black to (1, 0, 1, 1). When m_Time reaches 0.5 the ratio is 0.25, and both versions give (0.25, 0, 0.25, 1). If a frame moves the time from 1.99 to 2.01, both apply the target and call the callback. The present code then pulls m_Time back to 2, while the new code leaves it at 2.01 until the next SetState clears it. At exactly 2 the strict comparison is still false, so the interpolation yields the target and the callback waits for the next frame.

The order within the finishing branch needs care. The flag goes down before the callback runs, and m_onFinish is cleared after it. If a callback calls SetState itself, the new blend survives but its own callback is wiped by that clearing. This is an awkward corner, but it belongs to a separate decision, so I keep the sequence as it is. The redraw request also stays after both branches. A zero duration combined with a zero deltaTime still divides zero by zero, exactly as before.

A test should pin down the state value just inside and just past the end of StateColor, a mid-blend colour, and the frame that lands exactly on the duration. It should also check that the callback fires once with Index, that idle frames request no redraw, and that a second blend begins from zero elapsed time even when the first one overshot.

@@ -55,23 +55,18 @@
             }
         }
 
-        private Color GetCtrColor(int state)
+        private Color GetCtrColor()
         {
-			if (state >= this.StateColor.Length)
-            {
-                return Color.black;
-            }
+            int state = (int)curState;
 
-            Color color = StateColor[state];
-
-            return color;
+            return state >= StateColor.Length ? Color.black : StateColor[state];
         }
 
         public void Init(CloudMaskGenerator cmg)
         {
             matPropertyBlock = new MaterialPropertyBlock();
 
-            m_MaskCtrColor = GetCtrColor((int)curState);
+            m_MaskCtrColor = GetCtrColor();
 
             m_cloudMaskGenerator = cmg;
 
@@ -88,7 +83,7 @@
             m_Time = 0;
             curState = state;
             m_onFinish = onFinish;
-            m_DstMaskColor = GetCtrColor((int)curState);
+            m_DstMaskColor = GetCtrColor();
         }
 
         public void DrawMesh(CommandBuffer cb, Material mat)
@@ -105,26 +100,27 @@
 
         void Update()
         {
-            if (m_StateChange)
+            if (!m_StateChange)
             {
-                m_Time += Time.deltaTime;
-                // Example: with duration 2, after 0.5 s the colour is a quarter of the way to the
-                // target. The exact target is set only once the time passes the duration.
-                if (m_Time > m_duration)
-                {
-                    m_MaskCtrColor = m_DstMaskColor;
-                    m_Time = m_duration;
-                    m_StateChange = false;
-                    // The callback is cleared after use, so it fires once per SetState.
-                    m_onFinish?.Invoke(this.Index);
-                    m_onFinish = null; 
-                }
-                else
-                {
-                    m_MaskCtrColor = Color.Lerp(m_SrcMaskColor, m_DstMaskColor, m_Time / m_duration);
-                }
-                flushMat();
+                return;
             }
+
+            m_Time += Time.deltaTime;
+            // Example: with duration 2, after 0.5 s the colour is a quarter of the way to the
+            // target. The exact target is set only once the time passes the duration.
+            if (m_Time > m_duration)
+            {
+                m_MaskCtrColor = m_DstMaskColor;
+                m_StateChange = false;
+                // The callback is cleared after use, so it fires once per SetState.
+                m_onFinish?.Invoke(this.Index);
+                m_onFinish = null;
+            }
+            else
+            {
+                m_MaskCtrColor = Color.Lerp(m_SrcMaskColor, m_DstMaskColor, m_Time / m_duration);
+            }
+            flushMat();
         }
     }
 }
